The icon set picker can only be confirmed with the mouse. The user has to pick an image and then press Ok. Double-tapping an icon set does nothing. Focus does not move into the grid when the picker opens, so Enter and Escape cannot confirm or dismiss it. Screen readers also announce every icon set as a nameless image. The picker should open with focus on the current set. Enter or a double tap on a set should apply it the way Ok does, and Escape should cancel. Each set should have a readable name for assistive technology.

The control is a shared popup. `Show` fills the popup with a single `ElledorIconSetsControl` instance. On the first open, `BuildAsync` fills `gridViewIconSets` with one `Image` per `ElledorIconSet`, and each image carries the enum value in its `Tag`. On every open, `PopupWindowOpened` looks for the image whose tag matches `currentIconSet`, selects it and scrolls it into view. Confirmation happens only in `ButtonOkClick`. That handler reads the selected image, writes the set back into `currentButton.Tag` and `Content`, calls `applyMethod` and closes the popup. `ButtonCancelClick` just closes the popup.

The gap is in how the user gets from "I see the set I want" to "it is applied". Three things are missing. First, focus stays wherever it was before the popup opened. The grid therefore does not react to arrow keys until the user clicks into it, and nothing handles Enter or Escape. Second, a double tap on an icon set is the obvious way to pick and confirm in one gesture, but it only selects. Third, the images are created with no automation name. `Localize` names only `buttonOk` and `buttonCancel`, so a screen reader reaches twenty-five identical unnamed images. All three are the same problem: the picker works only for a pointer user who clicks twice.

I want one path that applies the current selection and closes the popup, used by Ok, a double tap and Enter. The body of `ButtonOkClick` becomes a private `ApplySelectedIconSet`, and `ButtonOkClick` just calls it. The order inside stays as it is: set `Tag`, set `Content` through `ElledorIconSetConditionZoneControl.GetIconSet`, call `applyMethod`, and only then set `IsOpen = false`. The comment about the Closed handler clearing `currentButton` still holds and moves with the code. The new method reads the selection with `as Image` and returns early when there is no image or `currentButton` is null. A double tap or a key press can arrive in the short window after the popup closed, when `PopupWindowClosed` has already set `currentButton` to null. The old direct cast would then throw. The comment in `IconSetsSelectionChanged` says the fallback to index 0 exists because Ok casts without a check. That is no longer the whole story, so I reword it: the fallback now keeps something selected so that Ok, Enter and a double tap always have a set to apply.

For the keyboard I considered wiring `KeyDown` in XAML or on the grid alone. Escape should work no matter which child has focus, including the Ok and Cancel buttons. The handler also has to fire even if the `GridView` marks the key as handled for its own selection logic. So the constructor registers a `KeyDownEvent` handler on the control itself with `AddHandler(..., true)`, which receives handled events too. That choice brings a trap. When focus is on Cancel and the user presses Enter, the button handles Enter as a click, and my handler would still see the event. It would then apply the selection after the user asked to cancel. To avoid that, Enter only applies when `e.OriginalSource` lies inside `gridViewIconSets`, checked by walking `VisualTreeHelper.GetParent`. Enter on the buttons is left to the buttons. Escape closes the popup unconditionally. Both branches return early when `popupWindow` is null or not open, so a stray key after `Collect` or after closing does nothing.

Double tap is registered the same way, with `AddHandler` on `gridViewIconSets` for `DoubleTappedEvent` with handled events included, because the grid's item containers may consume pointer input. A double tap on empty space inside the grid, such as the gaps between items or the scroll area, must not apply whatever happens to be selected. So the handler walks from `e.OriginalSource` up to the nearest `GridViewItem` and stops at the grid. If it finds no container, it ignores the gesture. If it finds one, it selects the container's item through `ItemFromContainer` and applies it. The images are added to `Items` as plain `Image` elements, not `GridViewItem`s, so the grid wraps them in its own containers. Mapping back through `ItemFromContainer` is the reliable way to get the `Image` and its tag.

Focus is the piece that makes the keyboard usable at all. At the end of `PopupWindowOpened`, after the selection and `ScrollIntoView`, I call `gridViewIconSets.Focus(FocusState.Programmatic)`. On the first open this runs after the awaited build, once the busy ring is gone and the grid is visible, so the grid can take focus. On later opens the grid is already visible. Focusing the list puts keyboard focus on the selected item, which is the current set, so arrow keys move from where the user already is.

For the automation names I do not want to invent localization keys that may not exist in the resource tables. The enum names are already meaningful, and the image files are named after them. A small static helper, `GetIconSetDisplayName`, splits the enum name into words. A space goes before every upper-case letter after the first character, and before a digit that follows a non-digit. `BuildAsync` then calls `AutomationProperties.SetName` on each image with that text, next to the existing `Tag = iconSet`. The helper needs `StringBuilder`, so `System.Text` joins the imports. `VirtualKey` needs `Windows.System`, and `KeyEventHandler`, `KeyRoutedEventArgs` and the double-tap types need `Windows.UI.Xaml.Input`. `VisualTreeHelper` comes from `Windows.UI.Xaml.Media`, which is already imported.

Here are four examples of the name helper. `TrafficLightsRimmed3` becomes "Traffic Lights Rimmed 3": spaces before L, R and the 3. `RedToBlack4` becomes "Red To Black 4". `QuartersGreen5` becomes "Quarters Green 5". `Latin4` becomes "Latin 4". No name in the array has consecutive upper-case letters or multi-digit numbers. The digit rule still keeps a run like "10" together, because the second digit follows a digit.

Here is a behavioural example. Suppose the popup opens for a button whose tag is `Flags3`. Today the `Flags3` image is selected and scrolled to, but focus stays on the toggle button underneath the popup. Pressing Enter does nothing to the popup, and the user must click Ok. With the change, focus lands on the `Flags3` item. Pressing Right arrow moves to the next item, which per the array order is `SymbolsUncircled3`. Enter then sets the button's tag to `SymbolsUncircled3`, updates its content, calls `applyMethod` with that value and closes the popup. The Closed handler unchecks the toggle button as before.

As a second example, the user double-taps `Stars5` when `Ratings3` is selected. Today the first tap selects `Stars5` and the second does nothing more. With the change, the double tap resolves the `GridViewItem` around the tapped image, selects `Stars5` and applies it at once. A double tap on the padding between two items finds no `GridViewItem` before reaching the grid, so the selection stays `Ratings3` and nothing is applied.

Callers are unaffected. `ElledorIconSetConditionZoneControl` still calls `Show(buttonIconSet, ApplyIconSet)`, and the editor page and trash helper still call `Collect()`. Neither signature changes. `Collect` still detaches only the Opened and Closed handlers. The key and double-tap handlers are attached to the instance's own elements, and that instance is dropped together with its popup, so they need no separate teardown.

One behavioural difference is worth stating plainly. Ok with no selected image used to throw an invalid cast or null reference. Now it returns and leaves the popup open. The selection fallback makes that state practically unreachable, and nothing outside relied on the exception.

A test or manual check should cover several things. Focus must land on the current set when the popup opens, both on the first open and on later opens. Enter inside the grid must apply the set and call the callback exactly once. Enter with focus on Cancel must only cancel. Escape must close the popup from any focused child and leave the button's tag untouched. A double tap on an item must apply that item, and a double tap on empty grid space must apply nothing. Finally, each grid image must expose the split name, for example "Traffic Lights 4" for `TrafficLights4`, through `AutomationProperties.GetName`.

@@ -1,13 +1,16 @@
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Stimulsoft.Controls.RT.Controls;
 using Stimulsoft.Controls.RT.Helpers;
 using Stimulsoft.Report.Components;
 using Windows.ApplicationModel;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Media.Animation;
 using Windows.UI.Xaml.Media.Imaging;
@@ -39,6 +42,11 @@
         {
             InitializeComponent();
 
+            // Enter and Escape are seen even if a child has already handled the key, and a
+            // double tap on an icon set confirms it like Ok.
+            this.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(ControlKeyDown), true);
+            gridViewIconSets.AddHandler(UIElement.DoubleTappedEvent, new DoubleTappedEventHandler(IconSetsDoubleTapped), true);
+
             // Localization is skipped in the designer.
             if (DesignMode.DesignModeEnabled) return;
 
@@ -101,6 +109,30 @@
         {
             AutomationProperties.SetName(this.buttonOk, ElledorLocalization.GetEx("Buttons", "Ok"));
             AutomationProperties.SetName(this.buttonCancel, ElledorLocalization.GetEx("Buttons", "Cancel"));
+        }
+
+        /// <summary>
+        /// Splits the enum name into words for screen readers, e.g. TrafficLightsRimmed3 becomes
+        /// "Traffic Lights Rimmed 3".
+        /// </summary>
+        private static string GetIconSetDisplayName(ElledorIconSet iconSet)
+        {
+            var name = iconSet.ToString();
+            var builder = new StringBuilder(name.Length + 4);
+
+            for (int index = 0; index < name.Length; index++)
+            {
+                char ch = name[index];
+                if (index > 0)
+                {
+                    bool wordStart = char.IsUpper(ch);
+                    bool numberStart = char.IsDigit(ch) && !char.IsDigit(name[index - 1]);
+                    if (wordStart || numberStart) builder.Append(' ');
+                }
+                builder.Append(ch);
+            }
+
+            return builder.ToString();
         }
 
         private async Task BuildAsync()
@@ -150,6 +182,9 @@
                     Tag = iconSet
                 };
 
+                // Screen readers announce the image by its icon set name.
+                AutomationProperties.SetName(image, GetIconSetDisplayName(iconSet));
+
                 gridViewIconSets.Items.Add(image);
             }
 
@@ -193,6 +228,9 @@
             }
             gridViewIconSets.SelectedItem = currentImage;
             gridViewIconSets.ScrollIntoView(currentImage);
+
+            // Move the focus into the grid so the arrow keys, Enter and Escape work at once.
+            gridViewIconSets.Focus(FocusState.Programmatic);
         }
 
         private void PopupWindowClosed(object sender, object e)
@@ -205,7 +243,19 @@
 
         private void ButtonOkClick(object sender, RoutedEventArgs e)
         {
-            var iconSet = (ElledorIconSet)((Image)gridViewIconSets.SelectedItem).Tag;
+            ApplySelectedIconSet();
+        }
+
+        /// <summary>
+        /// Applies the selected icon set to the button and closes the popup. Shared by Ok, a
+        /// double tap on an icon set and Enter inside the grid.
+        /// </summary>
+        private void ApplySelectedIconSet()
+        {
+            var selectedImage = gridViewIconSets.SelectedItem as Image;
+            if (selectedImage == null || this.currentButton == null) return;
+
+            var iconSet = (ElledorIconSet)selectedImage.Tag;
             this.currentButton.Tag = iconSet;
             this.currentButton.Content = ElledorIconSetConditionZoneControl.GetIconSet(iconSet);
             this.applyMethod(iconSet);
@@ -221,9 +271,58 @@
 
         private void IconSetsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Keeps an item selected, since ButtonOkClick casts SelectedItem to Image without a
-            // check.
+            // Keeps an item selected, so Ok, Enter and a double tap always have an icon set to
+            // apply.
             if (gridViewIconSets.SelectedItem == null) gridViewIconSets.SelectedIndex = 0;
+        }
+
+        private void IconSetsDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+        {
+            // A double tap on empty space in the grid does not apply the current selection.
+            var container = FindIconSetContainer(e.OriginalSource as DependencyObject);
+            if (container == null) return;
+
+            gridViewIconSets.SelectedItem = gridViewIconSets.ItemFromContainer(container);
+            ApplySelectedIconSet();
+            e.Handled = true;
+        }
+
+        private void ControlKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (popupWindow == null || !popupWindow.IsOpen) return;
+
+            if (e.Key == VirtualKey.Escape)
+            {
+                popupWindow.IsOpen = false;
+                e.Handled = true;
+            }
+            else if (e.Key == VirtualKey.Enter && IsInsideIconSetsGrid(e.OriginalSource as DependencyObject))
+            {
+                // Enter on the Ok or Cancel button is left to the button itself.
+                ApplySelectedIconSet();
+                e.Handled = true;
+            }
+        }
+
+        private GridViewItem FindIconSetContainer(DependencyObject source)
+        {
+            while (source != null && source != gridViewIconSets)
+            {
+                var container = source as GridViewItem;
+                if (container != null) return container;
+                source = VisualTreeHelper.GetParent(source);
+            }
+            return null;
+        }
+
+        private bool IsInsideIconSetsGrid(DependencyObject source)
+        {
+            while (source != null)
+            {
+                if (source == gridViewIconSets) return true;
+                source = VisualTreeHelper.GetParent(source);
+            }
+            return false;
         }
         #endregion
     }
